Competitive corner speed depends on how much of the bend is left, and that length is sometimes wrong. On the road, a short bend lying inside a longer one hides the longer one, and route features stored out of milepost order can make the wrong bend count. On the lab course, riders still get the raised limit after the bend has ended. The remaining length should reach to where the road really stops bending, whatever the order of the features, and past the end of a bend the normal safe speed should apply on both courses.

LabCornerSpeed allows a rider up to 18% above the normal safe speed, as long as the drift that steering cannot meet, spread over the rest of the bend, stays within the lateral travel. That makes the remaining length of the bend a direct input to how fast a rival may corner. If it is too short, the rider is allowed more drift than the road has room for. If it is missing, the rider loses an allowance it should have.

On the road the length comes from RoadBendRemaining. It searches for the last bend that starts at or before the current milepost and takes the end of that one bend. This is right only when no bend ends before one that started earlier. Where a short bend starts inside a longer one, the short one hides the long one from its own start onwards, even after it is over.

Take bend A starting at the start line with length 400, and bend B starting 100 units in with length 60. At 120 units the search lands on B, whose end is 160, so the present lines give 40. At 200 units the search still lands on B, finds its end behind the rider and returns -1, although A runs on for another 200 units. With the new lines the answers are 280 and 200, because the furthest end among the bends already started is 400 in both places.

The size of the error matters. The lateral travel is at most 3 times 0.55, so 1.65 units. Counting 40 units instead of 280 charges the same excess drift for a seventh of the road it really acts on, so the limit can come out too generous just where the long bend goes on. At 200 units the error goes the other way and the rider falls back to the normal safe speed in the middle of a bend.

The second weakness is order. The comment on RoadBendRemaining says the binary search needs routeFeatures ordered by mile, but the cache copies the features in whatever order the document holds them. With bends at miles 1, 3 and 2 in that order, a rider at mile 2.01 is compared first with mile 3, the search turns left and settles on the bend at mile 1. If that one is over, the result is -1 even though the bend at mile 2 has just begun. Sorted, the same search finds mile 2.

The third weakness is on the lab course. There the normal limit applies before the bend starts, but nothing asks whether the bend is over. The length is Mathf.Max(24, end - distance), so 10 units past the end the difference is -10 and the result is still 24. The check for a negative length never fires and the rider keeps the raised window. The road version already treats a passed end as no bend, and I want the lab to follow the same rule.

All three are one question, namely how far it is to the end of the bend in force, so I answer it in one place. RemainingTo takes an end and a distance and gives -1 once the end is passed, otherwise at least 24. LabBendRemaining and RoadBendRemaining only work out which end counts. LabCornerSpeed then needs one choice between them and one test for a negative result, instead of a lab-only early return followed by a second test.

For overlaps I considered stepping back from the bend found until one still covers the distance. That would repair the case at 200 units but leave 40 at 120 units, and it adds a walk to something that is probably called for many samples ahead of each rival. Keeping the furthest end reached so far for each position in the sorted list gives the right answer in both cases and leaves the lookup a plain binary search. It also makes the order of two bends sharing a milepost irrelevant, since the last of them carries the larger end, so an unstable sort does no harm.

The ends are worked out when the bend list is built, with the same expression as now, so a route with ordered, separate bends gets the same numbers. It does mean that, for the ends, StartDistance and UnitsPerMile are read when the list is built for a document rather than on every lookup. They are probably constants, judging by their names and by the comment about a fixed 18-unit offset, but that has to be checked. The sort works on the private list, so the document itself keeps its order.

The boundaries stay where they are. Exactly at the end of a bend the distance is not yet past it, so the result is 24. A route whose features are all filtered out gives empty arrays, the search ends with hi at -1, and the existing test returns before the ends are read. The nearly straight case under .0004 curvature still returns first, before any bend is looked up.

No signature that other code relies on moves. The race code calls ApproachSpeed with the competitive argument true and the rider's lane, so rivals are the ones who will probably notice: slower where a long bend was hidden, sometimes quicker where it was lost, and back to the normal limit just past a lab bend. The tour code passes false and should not be affected, since the bend length probably matters only to competitive riders.

Tests should pin the overlap with A and B at 120 and 200 units, the same road with its features shuffled giving the same corner speeds as in order, and a lab bend sampled just before, at and just past its end. One route of separate, ordered bends should also be compared before and after, including a point between two bends, to show that ordinary roads keep their limits.

@@ -88,20 +88,18 @@
     /// <summary>
     /// Bisects between the normal safe speed and 18% above it for the fastest speed whose unmet
     /// drift, spread over the rest of the bend, stays within the lateral travel. Never below
-    /// min(MaxSpeed, normal safe speed).
+    /// min(MaxSpeed, normal safe speed). Where no bend is in force, before one starts or after it
+    /// ends, the normal safe speed applies on the lab course and on the road alike.
     /// </summary>
     public static float LabCornerSpeed(float distance, float curvature, float lane, RashBikeCatalog.Stats stats, float grip)
     {
         float normalSafe = SafeSpeed(curvature, stats, grip, .96f);
         if (Mathf.Abs(curvature) < .0004f) return normalSafe;
 
-        RashCurveLab.Bend bend = RashCurveLab.Active ? RashCurveLab.Section(distance) : null;
-        // Bend positions carry the same 18-unit offset as RashCourse.Distance; before a lab bend
-        // starts, the normal limit applies.
-        if (RashCurveLab.Active && (bend == null || distance < RashRaceState.StartDistance + bend.start)) return normalSafe;
+        // Negative means no bend is in force here, so the normal limit applies.
+        float remaining = RashCurveLab.Active ? LabBendRemaining(distance) : RoadBendRemaining(distance);
+        if (remaining < 0) return normalSafe;
         float core = Mathf.Clamp(6.934375f + Mathf.Sign(curvature) * lane, 0, 3);
-        float remaining = bend != null ? Mathf.Max(24, RashRaceState.StartDistance + bend.end - distance) : RoadBendRemaining(distance);
-        if (remaining < 0) return normalSafe;
         float lateralTravel = core * 0.55f;
         float low = Mathf.Min(stats.MaxSpeed, normalSafe), high = Mathf.Min(stats.MaxSpeed, normalSafe * 1.18f);
         // Nine halvings narrow the window to 1/512 of its width.
@@ -116,22 +114,37 @@
     }
 
     /// <summary>
-    /// Returns -1 with no route features, before the first bend or past the end of the bend in
-    /// force; otherwise at least 24. The binary search needs routeFeatures ordered by mile.
+    /// Distance left to the end of a bend: -1 once the end is passed, otherwise at least 24.
+    /// </summary>
+    static float RemainingTo(float end, float distance)
+    {
+        if (end < distance) return -1;
+        return Mathf.Max(24, end - distance);
+    }
+
+    /// <summary>
+    /// Returns -1 with no lab bend at this distance, before the bend starts or past its end;
+    /// otherwise at least 24.
+    /// </summary>
+    static float LabBendRemaining(float distance)
+    {
+        RashCurveLab.Bend bend = RashCurveLab.Section(distance);
+        // Bend positions carry the same 18-unit offset as RashCourse.Distance.
+        if (bend == null || distance < RashRaceState.StartDistance + bend.start) return -1;
+        return RemainingTo(RashRaceState.StartDistance + bend.end, distance);
+    }
+
+    /// <summary>
+    /// Returns -1 with no route features, before the first bend or past the end of every bend
+    /// started so far; otherwise at least 24. Where bends overlap, the one that reaches furthest
+    /// counts, because the road keeps bending until that one is over.
     /// </summary>
     static float RoadBendRemaining(float distance)
     {
         var document = KickstandGermany2Map.ActiveDocument;
         if (document?.routeFeatures == null) return -1;
         // The bend list is rebuilt only when the active document object changes.
-        if (!ReferenceEquals(cachedDocument, document))
-        {
-            cachedDocument = document;
-            var list = new System.Collections.Generic.List<KickstandMapDocument.RouteFeature>();
-            foreach (var feature in document.routeFeatures)
-                if (feature.radius > 0 && feature.length > 0) list.Add(feature);
-            cachedBends = list.ToArray();
-        }
+        if (!ReferenceEquals(cachedDocument, document)) CacheBends(document);
         float mile = (distance - RashRaceState.StartDistance) / RashRaceState.UnitsPerMile;
         // Binary search for the last bend starting at or before this milepost.
         int lo = 0, hi = cachedBends.Length - 1;
@@ -141,12 +154,35 @@
             if (cachedBends[mid].mile <= mile) lo = mid + 1; else hi = mid - 1;
         }
         if (hi < 0) return -1;
-        float end = RashRaceState.StartDistance + cachedBends[hi].mile * RashRaceState.UnitsPerMile + cachedBends[hi].length;
-        if (end < distance) return -1;
-        return Mathf.Max(24, end - distance);
+        // The last bend to start may be over while a longer, earlier one still runs.
+        return RemainingTo(cachedBendEnds[hi], distance);
     }
     static KickstandMapDocument cachedDocument;
     static KickstandMapDocument.RouteFeature[] cachedBends;
+    // Entry i is the furthest end among cachedBends[0..i], in the same units as distance.
+    static float[] cachedBendEnds;
+
+    /// <summary>
+    /// Collects the document's bends in milepost order, which the binary search needs and
+    /// routeFeatures does not guarantee, together with the furthest end reached up to each of them.
+    /// </summary>
+    static void CacheBends(KickstandMapDocument document)
+    {
+        var list = new System.Collections.Generic.List<KickstandMapDocument.RouteFeature>();
+        foreach (var feature in document.routeFeatures)
+            if (feature.radius > 0 && feature.length > 0) list.Add(feature);
+        list.Sort((a, b) => a.mile.CompareTo(b.mile));
+        cachedBends = list.ToArray();
+        cachedBendEnds = new float[cachedBends.Length];
+        float furthest = float.MinValue;
+        for (int i = 0; i < cachedBends.Length; i++)
+        {
+            float end = RashRaceState.StartDistance + cachedBends[i].mile * RashRaceState.UnitsPerMile + cachedBends[i].length;
+            furthest = Mathf.Max(furthest, end);
+            cachedBendEnds[i] = furthest;
+        }
+        cachedDocument = document;
+    }
 
     /// <summary>
     /// Feeds forward the drift and adds 1.2 per unit of lane error; authority is floored at .05 so
